Every button handler on the settings panel starts with the same call that resets the inactivity timer. That leaves five copies of one rule, and a new button added later could easily go without it. The reset should be stated once, where the buttons are wired, so that every settings button resets the timer. Click behaviour and its order must stay exactly as they are today.

Today `BindingBtnEvent` hooks each of the five buttons straight to its handler with `onClick.AddListener`. Each handler (`BtnEvnt_btn_click_sound`, `BtnEvnt_btn_click_rules`, `BtnEvnt_btn_click`, `BtnEvnt_btn_click_noad`, `BtnEvnt_GoHomeBtn`) then opens with `GamePlayData.Instance.ResetNoActionTime()`. The rule "any click on this panel counts as activity" belongs to the wiring, not to the work of each button. Copying it into every body is the duplication I want to remove. It is also the gap a sixth button would fall into.

I plan a small private helper that takes a button and a handler. It registers a listener that first calls `ResetNoActionTime()` and then the handler. `BindingBtnEvent` then calls this helper for each button, and the handlers lose their first line. I keep the handlers as named methods instead of folding them into inline lambdas. Their names and the comments above them still document what each button does, and the sound handler keeps its note about `UpdateSoundState` redrawing the icons. Another option is a single shared listener that switches on the button, but that would tangle unrelated actions together for no gain. The helper takes a `UnityEngine.Events.UnityAction`, written with its full name, so the method groups convert as they do now and no new using line is needed. The button fields come from `SettingUIBase` and are probably `Button`s, since they expose `onClick.AddListener`. That is still worth confirming.

Order is the main thing to keep. The reset still runs before the handler body in every case, and each button is still registered exactly once, during `OnInitialize` after `base.OnInitialize`. A click on the rules button resets the timer and then logs "BtnEvnt_btn_click_rules", both before and after the change. A click on the home button resets the timer, then calls `CloseGameUI(NAME)` with "SettingUI", then `ShowGameUI("MenuUI")`, then `RecordBackToHome()`. That is the same sequence as today, because the reset simply moves into the wrapper that runs just ahead of the handler. The sound toggle still flips the mute flag and refreshes the icons after the reset.

A caller that builds the panel through the UI manager with `new SettingUI()` sees no difference. The `NAME` constant and the panel path the tests look for are untouched. The handlers stay private, so nothing outside depends on their bodies. The one thing that changes meaning is that calling a handler directly from inside the class would no longer reset the timer. No such call exists today, and `UpdateSoundState`, called from `OnShow`, never reset it in the first place.

A test should click each of the five buttons in turn and assert that the inactivity time resets on every click. The home button case should also confirm that the menu panel opens and the settings panel closes. The sound button case should check that `obj_sound_off` and `obj_sound_on` swap after the click.

@@ -13,17 +13,16 @@
 
     private void BindingBtnEvent()
     {
-        Btn_btn_click_sound.onClick.AddListener(BtnEvnt_btn_click_sound);
-        Btn_btn_click_rules.onClick.AddListener(BtnEvnt_btn_click_rules);
-        Btn_btn_click.onClick.AddListener(BtnEvnt_btn_click);
-        Btn_btn_click_noad.onClick.AddListener(BtnEvnt_btn_click_noad);
-        Btn_GoHomeBtn.onClick.AddListener(BtnEvnt_GoHomeBtn);
+        BindWithActionReset(Btn_btn_click_sound, BtnEvnt_btn_click_sound);
+        BindWithActionReset(Btn_btn_click_rules, BtnEvnt_btn_click_rules);
+        BindWithActionReset(Btn_btn_click, BtnEvnt_btn_click);
+        BindWithActionReset(Btn_btn_click_noad, BtnEvnt_btn_click_noad);
+        BindWithActionReset(Btn_GoHomeBtn, BtnEvnt_GoHomeBtn);
     }
 
     //sound设置按钮
     private void BtnEvnt_btn_click_sound()
     {
-        GamePlayData.Instance.ResetNoActionTime();
         // Flips the mute flag, then UpdateSoundState redraws the icons from the new value.
         SoundManager.Instance.SetMusicMute(!SoundManager.Instance.IsMute());
         UpdateSoundState();
@@ -32,26 +31,22 @@
     //规则按钮
     private void BtnEvnt_btn_click_rules()
     {
-        GamePlayData.Instance.ResetNoActionTime();
         Debug.LogError("BtnEvnt_btn_click_rules");
     }
 
     //评价按钮
     private void BtnEvnt_btn_click()
     {
-        GamePlayData.Instance.ResetNoActionTime();
         Debug.LogError("BtnEvnt_btn_click");
     }
 
     private void BtnEvnt_btn_click_noad()
     {
-        GamePlayData.Instance.ResetNoActionTime();
         Debug.LogError("BtnEvnt_btn_click_noad");
     }
 
     private void BtnEvnt_GoHomeBtn()
     {
-        GamePlayData.Instance.ResetNoActionTime();
         Singleton<UIManager>.Instance.CloseGameUI(NAME);
         Singleton<UIManager>.Instance.ShowGameUI("MenuUI");
         GamePlayData.Instance.RecordBackToHome();
@@ -78,4 +73,14 @@
         obj_sound_off.SetActive(isMute);
         obj_sound_on.SetActive(!isMute);
     }
+
+    // Every click on this panel counts as activity: the inactivity timer is reset before the handler runs.
+    private void BindWithActionReset(Button btn, UnityEngine.Events.UnityAction handler)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            GamePlayData.Instance.ResetNoActionTime();
+            handler();
+        });
+    }
 }
